The main window has seven tab pages, but the form offers no key that goes straight to one of them, so switching pages means the mouse or stepping along the tabs. Let Ctrl+1 to Ctrl+9, on the main row or the numeric keypad, select the page at that position counted from the left. Digits with no page behind them, and combinations that include Alt or Shift, must behave as they do today. Existing KeyDown handlers must keep first say, and a disabled tab control must stay put. Forms deriving from this one need a way to turn the shortcuts off.

The form keeps its pages in mainTabControl, in the order Login, Profil, Video, Render, Gliederung, layout, Upload, and the comment there says that SelectedIndex 0 makes tabLogin the page shown at start. The form itself never ties a key to a page. The only message it treats specially is WM_GETMINMAXINFO, which concerns size limits. Someone who goes back and forth between Video and Upload therefore has no direct route from the keyboard, and that is the gap I want to close.

I number the pages by position, not by a fixed assignment of digits to named pages. The order in the control is already what gives SelectedIndex its meaning, so Ctrl+1 is the leftmost page simply because index 0 is. A table of page fields would be a second list to keep in step with the first. It would also give odd results if a derived form took a page out: the visible third tab might then answer to the fourth digit. Counting positions follows whatever pages are present at the moment of the key press.

The natural hook is OnKeyDown. InitializeComponent sets KeyPreview, as my comment in the override records, so the form is offered a key before the focused control is. The obvious alternative is ProcessCmdKey, but that runs earlier, ahead of any KeyDown event. A handler on the form that already uses Ctrl with a digit would then stop receiving it without any warning. In OnKeyDown I can call the base method first, let every subscriber run, and step aside if one of them has marked the key as handled.

The derived form matters here. MainForm inherits from MainForm_ and overrides WndProc and Dispose, calling the base version in both. Nothing in this change touches either method, so those overrides keep working as they are. A KeyDown subscriber there that reacts to Ctrl with a digit but leaves Handled false would now see the page change as well, so that still has to be checked.

Take Ctrl+3 while the Login page is showing. Today the form only passes the key to its KeyDown subscribers, and unless one of them acts, the page stays where it is. With the new override, the key data carries Control as its only modifier and D3 as its key code. D3 minus D1 is 2, which is below the page count of seven, so SelectedIndex becomes 2 and the Video page comes up. Ctrl with NumPad3 gives the same 2 through the second range.

Ctrl+8 is the case at the other end. It maps to index 7, and with seven pages the test for an index at or beyond the count is true, so the helper returns false. The key is then not marked as handled and travels on to the focused control as it does now. I accept digits up to nine instead of stopping at seven because the count check already sets the real limit, and a hard-coded seven would go stale as soon as a page came or went. Ctrl+0 falls outside both ranges and is never claimed.

The modifier comparison has to be exact. On many European keyboard layouts AltGr arrives as Ctrl and Alt together, and AltGr with a digit types characters such as braces and brackets. If I only asked whether Ctrl was down, typing a brace in a text field could throw the user onto another page. Masking the key data with Keys.Modifiers and requiring the result to equal Keys.Control rules that out, and it leaves Ctrl+Shift with a digit free too.

A disabled tab control cannot be switched with the mouse, and a keyboard route must not become a way round that. The helper therefore checks Enabled before it touches SelectedIndex. When the control is disabled, the key counts as unclaimed, not as swallowed. Pressing the digit of the page already showing just assigns the same index again, and the key is still consumed, so the result does not depend on which page happens to be open.

There is one real cost. A rich text box gives Ctrl+1, Ctrl+2 and Ctrl+5 a meaning of its own, namely line spacing, and since the form sees the key first, such a box would no longer get those three while the shortcuts are on. I think direct page access is worth more in this window. It is also part of the reason for the protected TabShortcutsEnabled property: a derived form can turn the shortcuts off while such an editor is in use, or while the user ought to stay on the current page.

The property defaults to true, because the feature would be pointless if every derived form had to opt in. I keep it protected, matching the reach of most members here, as it is a matter for the form's own subclasses. Once a page has been selected I set SuppressKeyPress, which marks the event as handled too and discards any character message belonging to the same key, so the focused control receives neither.

Assigning SelectedIndex leaves the actual switch to the tab control, including whatever events it raises and where focus lands. For a control built on the standard tab control, that should probably match a click on the tab, including any handler that cancels the selection. I prefer this to moving focus myself, which could work against the control's own logic.

Tests should pin down the key mapping first: Ctrl+1 gives index 0, Ctrl+7 gives 6, the keypad agrees with the main row, and Ctrl+0, a bare digit and Ctrl+Alt+7 all give -1. On a live form, Ctrl+8 should leave both the page and Handled unchanged, as should any digit while the tab control is disabled or TabShortcutsEnabled is false. A KeyDown subscriber that sets Handled should keep the page from changing. The comments on the class and on mainTabControl also need to mention the digits, because reordering the pages now changes which key reaches which page.

@@ -3,7 +3,8 @@
  * bar, a splitter and a flat tab control whose seven pages each host one tab user control.
  * InitializeComponent creates and lays out every part from localized resources, and the
  * constructor must run it before it creates the FormSizeAlign helper over the tab control. WndProc
- * passes each WM_GETMINMAXINFO message to that helper and then to default processing. The menu
+ * passes each WM_GETMINMAXINFO message to that helper and then to default processing. OnKeyDown
+ * lets Ctrl+1 to Ctrl+9 select the tab page at that position, counted from the left. The menu
  * items get no click handlers here and are protected, so subclasses can reach them. The audio
  * preferences process is prepared to start mmsys.cpl, with its events raised on this form's
  * thread.
@@ -205,7 +206,8 @@
 		protected solmerel.NET.Components.FlatTabControl.FlatTabPage tabUpload;
 		/// <summary>
 		/// Holds the pages in the order Login, Profil, Video, Render, Gliederung, layout, Upload;
-		/// SelectedIndex 0 makes tabLogin the page shown at start.
+		/// SelectedIndex 0 makes tabLogin the page shown at start. The same order decides which
+		/// digit reaches a page: Ctrl+1 selects the first one.
 		/// </summary>
 		protected NorveBexTabControl mainTabControl;
 		protected solmerel.NET.Components.FlatTabControl.FlatTabPage tabRender;
@@ -286,6 +288,11 @@
         protected RenderControl renderControl;
 
         /// <summary>
+        /// Value behind TabShortcutsEnabled
+        /// </summary>
+        private bool tabShortcutsEnabled = true;
+
+        /// <summary>
         /// Keeps the form size aligned to the tab control
         /// </summary>
         private FormSizeAlign formSizeAlign;
@@ -296,6 +303,21 @@
         private const int WM_GETMINMAXINFO = 0x0024;
 
 		#endregion
+
+        #region Properties
+        /// <summary>
+        /// Whether Ctrl+1 to Ctrl+9 select a tab page. On by default; a subclass can switch it off
+        /// while the user should stay on the current page.
+        /// </summary>
+        protected bool TabShortcutsEnabled {
+            get {
+                return tabShortcutsEnabled;
+            }
+            set {
+                tabShortcutsEnabled = value;
+            }
+        }
+        #endregion
 
         #region CreationCode
         /// <summary>
@@ -884,6 +906,23 @@
 		#endregion
 
         /// <summary>
+        /// Selects a tab page when Ctrl is held together with a digit
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e) {
+            // KeyPreview is set in InitializeComponent, so the form gets the key before the
+            // focused control. Subscribers of KeyDown run first and can claim it.
+            base.OnKeyDown(e);
+            if (e.Handled || !tabShortcutsEnabled) {
+                return;
+            }
+            int pageIndex = GetTabShortcutIndex(e.KeyData);
+            if (pageIndex >= 0 && SelectTabPage(pageIndex)) {
+                // Also sets Handled, so the focused control does not see the key.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
         /// Passes size limit requests on to the size alignment helper
         /// </summary>
         protected override void WndProc(ref System.Windows.Forms.Message m) {
@@ -904,6 +943,37 @@
         private void MainForm__Load(object sender, System.EventArgs e) {
         }
 
+        /// <summary>
+        /// Translates Ctrl+1 to Ctrl+9, on the main row or the keypad, to a page index from 0 to 8.
+        /// Returns -1 for every other key.
+        /// </summary>
+        private static int GetTabShortcutIndex(Keys keyData) {
+            // Ctrl must be the only modifier: AltGr arrives as Ctrl+Alt and types characters.
+            if ((keyData & Keys.Modifiers) != Keys.Control) {
+                return -1;
+            }
+            Keys keyCode = keyData & Keys.KeyCode;
+            if (keyCode >= Keys.D1 && keyCode <= Keys.D9) {
+                return keyCode - Keys.D1;
+            }
+            if (keyCode >= Keys.NumPad1 && keyCode <= Keys.NumPad9) {
+                return keyCode - Keys.NumPad1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the page at the given position. Returns false and changes nothing if there is no
+        /// such page or the tab control is disabled.
+        /// </summary>
+        private bool SelectTabPage(int pageIndex) {
+            if (!mainTabControl.Enabled || pageIndex >= mainTabControl.Controls.Count) {
+                return false;
+            }
+            mainTabControl.SelectedIndex = pageIndex;
+            return true;
+        }
+
         #endregion
     }
 }
